The post-battle popup arranges its buttons only the first time it is enabled. If the same popup is shown again after a different kind of battle, it keeps the old buttons and labels. It should match the current battle each time it appears, so players get the right choices.

Ini runs its whole body only while Ini_Falg is 0, and CreateBtnForSurvive sits inside that block with FindIni, LocalSet and SetListen. Finding the button and hooking up its click are one-time work, but the layout depends on FightManager.SP.PvpBattleValue.x, which describes the latest battle. Tying the two together freezes the layout at whatever value the first enable sees.

I keep the flag for the one-time steps and run the layout after the block, so it happens on every enable. Dropping the flag altogether would also refresh the buttons, but it would repeat the lookup and listener hookup for nothing. The layout step already has a branch that moves close to (33,-266,0), destroys TempBtn and restores the plain label, so it is built to switch back; it only needs to be reached. The comments on the class and on the flag describe the frozen layout, so they have to change too.

Take a popup instance first enabled with x at -1 and enabled again with x at 1. Today the second enable does nothing, so the second button and the survive labels stay. With the layout outside the block, the second enable removes the extra button and puts close at (33,-266,0). In the opposite order, 1 and then -1, the popup today stays with a single button; afterwards the second enable creates the other one. A first enable ends up with the same layout as now.

Repeated layouts bring one subtlety: Destroy takes effect only at the end of the frame, so TempBtn still compares as non-null until then. If the popup is enabled again in that same frame with x at -1, a button about to vanish could pass for a usable one. Clearing TempBtn right after Destroy avoids that. A test should enable one instance with -1, 1 and -1 again and check for two, one and two buttons, plus two consecutive enables at -1 that still leave two. It still has to be checked that PvpBattleValue is set before the popup is enabled, which is probably so.

@@ -1,8 +1,8 @@
 /*
  * Shows a post-battle popup whose buttons depend on FightManager.SP.PvpBattleValue.x. On the first
- * enable only, it finds the close button, sets its label, hooks up clicks and lays out the
- * buttons. When x is -1, close is cloned into a second button and the two get the survive labels.
- * Otherwise close is centered. Every click goes to OnClik.
+ * enable only, it finds the close button, sets its label and hooks up clicks. The buttons are laid
+ * out again on every enable. When x is -1, close is cloned into a second button and the two get the
+ * survive labels. Otherwise close is centered. Every click goes to OnClik.
  */
 using UnityEngine;
 
@@ -22,8 +22,8 @@
 
 	GameObject TempBtn;
 	/// <summary>
-	/// Once set to 1, later enables skip the finding, labeling, listener hookup and layout. The
-	/// button layout therefore follows the PvpBattleValue seen the first time.
+	/// Once set to 1, later enables skip the finding, first labeling and listener hookup. The
+	/// button layout is not covered by this flag: it follows the current PvpBattleValue.
 	/// </summary>
 	private int Ini_Falg=0;//是否执行过初始化
 
@@ -41,10 +41,12 @@
 			FindIni();
 			LocalSet();
 			SetListen();
-			CreateBtnForSurvive();
 			Ini_Falg	=1;
 
 		}
+		// The popup can be shown again after another kind of battle, so the layout is
+		// redone on every enable.
+		CreateBtnForSurvive();
 	}
 
 	void FindIni()
@@ -77,6 +79,9 @@
 			if (TempBtn!=null) 
 			{
 				GameObject.Destroy(TempBtn);
+				// Destroy only takes effect at the end of the frame. Clear the reference now so
+				// that a survive layout in the same frame makes a new clone.
+				TempBtn=null;
 				
 			}
 			// Puts back the plain close label, which the survive layout had replaced.
